The crossing tests on a connector line only report lines that actually run over an object, so one passing a pixel beside a box counts as clear. Let callers ask for a minimum gap in pixels around the object, with existing calls giving the same answers.

Both IsCrossedObject overloads build rectA from the object's exact bounds and rectB from the line's unit counts, then compare the two. A horizontal line counts only when its Y lies within the object's height, edges included, and the X intervals overlap. Nothing lets a caller say that a near miss is also too close, so a connector hugging a box looks as clean as one far away. The relationship code calls both forms with a single argument, and those calls have to keep compiling and answering as they do.

I add an optional clearance to each overload, zero by default, and grow rectA by it on every side before the comparison. Growing the object is better than growing the line: the line is a zero-thickness segment and the tests read its single cross-axis coordinate, so giving it thickness would mean rewriting the conditions. A caller could inflate a Rect before passing it, but the element form reads the Canvas position and actual size itself, so that workaround does not help there.

Take PixelUnit 10 and units (0,1,2,0), a line at y 10 from x 0 to 20, and a 10×10 rectangle at (5,14). Today its height range is 14 to 24, so the answer is false. With a clearance of 5 the rectangle becomes 20×20 at (0,9), the range 9 to 29 holds y 10, and the answer is true. With a clearance of 3 the range starts at 11 and the line is still clear.

Rect.Inflate throws on Rect.Empty, so the rectangle form skips growth for an empty rectangle. Zero or negative clearance leaves the bounds untouched, which keeps the present path for existing callers. An unpositioned element has NaN coordinates, which stay NaN after growth, so it is still never crossed. Tests should pin the example at clearances 0, 3 and 5, the exact distance of 4, which counts because edges are included, and an empty rectangle with a positive clearance.

@@ -122,11 +122,20 @@
             return Orientation == LineOrientation.Horizontal ? WUnit * PixelUnit : HUnit * PixelUnit;
         }
 
-        public bool IsCrossedObject(FrameworkElement obj)
+        /// <summary>
+        /// Tells whether the line runs over the element. A positive clearance, in pixels, widens
+        /// the element on every side first, so a line passing too close is reported as well; zero
+        /// or less tests the element's own bounds.
+        /// </summary>
+        public bool IsCrossedObject(FrameworkElement obj, double clearance = 0)
         {
             // Canvas.GetLeft and GetTop return NaN for an element with no position set, and every
             // comparison with NaN is false, so such an element is never reported as crossed.
             Rect rectA = new Rect(Canvas.GetLeft(obj), Canvas.GetTop(obj), obj.ActualWidth, obj.ActualHeight);
+            if (clearance > 0)
+            {
+                rectA.Inflate(clearance, clearance);
+            }
             Rect rectB = new Rect(XUnit * PixelUnit, YUnit * PixelUnit, WUnit * PixelUnit, HUnit * PixelUnit);
             // A horizontal line crosses when its Y lies within the element's height, edges
             // included, and the X intervals overlap. With PixelUnit 10, units (0,1,2,0) give the
@@ -150,11 +159,16 @@
 
         /// <summary>
         /// Applies the same test as the element overload, but takes the rectangle directly instead
-        /// of reading Canvas attached positions.
-        /// </summary>
-        public bool IsCrossedObject(Rect rect)
+        /// of reading Canvas attached positions. The clearance works the same way too.
+        /// </summary>
+        public bool IsCrossedObject(Rect rect, double clearance = 0)
         {
             Rect rectA = rect;
+            // Inflate throws on Rect.Empty, which no line can cross at any clearance.
+            if (clearance > 0 && !rectA.IsEmpty)
+            {
+                rectA.Inflate(clearance, clearance);
+            }
             Rect rectB = new Rect(XUnit * PixelUnit, YUnit * PixelUnit, WUnit * PixelUnit, HUnit * PixelUnit);
             if (Orientation == LineOrientation.Horizontal)
             {
